Every time the home dashboard opens, it also asks the update provider whether a newer version exists, and a request cannot decline that. A screen that reloads the dashboard regularly therefore waits for the check each time and keeps showing the update notice. If the check throws, the dashboard that has already loaded is replaced by an empty one with a failure alert. Let a request pass checkForUpdates=false in the query string to get the dashboard without the version check and without its notice. Requests that do not pass it must behave exactly as today.

Index takes no arguments today and does two separate jobs in one try block. It loads the dashboard and maps it to a HomeViewModel, then awaits HasNewerVersion on the update provider, and if that is true it attaches the provider's text as an information alert. The first job is why anyone opens the page. The second is an extra, yet each request pays for it and depends on it, because nothing in the condition lets the caller say it is not wanted.

That matters most for a page that is reloaded often, such as a status screen on a wall. The notice is of little use there, since probably nobody at that screen can act on it, and the wait for the check comes back with every reload. The dependency is the worse half: the check runs after the view model is ready, but an exception from it lands in the same catch as a loading failure, and that catch renders a new, empty HomeViewModel. A good dashboard is thrown away because of a question the viewer never asked.

I want the choice to be made per request, so an optional boolean on Index, bound from the query string and defaulting to true, fits best. A setting for the whole site would take the notice away from the people who should see it. Remembering the choice in a cookie would make Index depend on the HTTP context for something the address can state by itself, and a status screen is normally opened from a fixed address anyway. A second action would have to repeat the loading, mapping and failure handling just to omit one call.

Another route is to catch exceptions from the version check separately and still show the dashboard. That would change what every existing request gets when the provider fails, and it would leave both the wait and the notice in place for the screens that want neither. I leave the default failure behaviour alone and offer a way around the check instead.

The order of the operands is the important detail. With checkForUpdates on the left of the conditional and, a false value short-circuits, so HasNewerVersion is never called and cannot delay or break the request. Testing the flag after awaiting the provider would hide the alert but keep the cost and the risk. The alert text is fetched only inside the branch, so GetInfoTextForAlert is skipped as well.

Take a request without the parameter while the provider reports a newer version: now and afterwards it gets the loaded model with the information alert. With checkForUpdates=false in the query string, the present method ignores the value and still attaches the alert; the new one renders the same model without it. If HasNewerVersion throws, the present method answers that second request with an empty model and a failure alert, while the new one returns the loaded dashboard. Without the parameter, the throwing case still ends in the failure alert.

A value that cannot be read as a boolean should probably fall back to the declared default under ordinary MVC binding, which means the check runs; that is the safe direction. Code that calls Index() directly keeps compiling because the parameter is optional. Opting out does not swallow real trouble either: if LoadDashboard or the mapping throws, the catch still answers with the failure alert whatever the flag says. The comments at the top of the file, above the check and in the catch should mention the option, so that nobody later moves the provider call in front of the flag.

Tests should use a substitute update provider and pin down three things. With false, neither HasNewerVersion nor GetInfoTextForAlert is called, and the model is the mapped one even when the provider is set up to throw. With no argument, a newer version still yields the alert carrying the provider's text. With false and a dashboard service that throws, the result is still the empty model with the failure alert.

@@ -1,9 +1,11 @@
 /*
  * Serves the home dashboard. Index loads dashboard content from the dashboard service, maps it to
  * a HomeViewModel and renders the Index view. When the update provider reports a newer version, an
- * information alert with the provider's text is attached. Global messages are added on both
- * success paths. Any exception during loading, mapping or the version check yields the Index view
- * with an empty model and a failure alert built through the translation service.
+ * information alert with the provider's text is attached. A request can leave the version check
+ * out with checkForUpdates=false in the query string; the dashboard is then rendered without
+ * asking the update provider at all. Global messages are added on both success paths. Any
+ * exception during loading, mapping or the version check yields the Index view with an empty model
+ * and a failure alert built through the translation service.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,17 +40,32 @@
 
         #region Methods
 
-        public async Task<IActionResult> Index()
+        /// <summary>
+        /// Renders the dashboard, by default together with a notice when a newer version exists.
+        /// </summary>
+        /// <param name="checkForUpdates">
+        /// Read from the query string. False leaves out the version check and its alert, for screens
+        /// that reload the dashboard often or must not depend on the update provider. A missing
+        /// value counts as true.
+        /// </param>
+        /// <returns>
+        /// The Index view with the loaded dashboard, or with an empty model and a failure alert when
+        /// something went wrong.
+        /// </returns>
+        public async Task<IActionResult> Index([FromQuery] bool checkForUpdates = true)
         {
             try
             {
                 DashboardContent dashboardContent = await this.DashboardService.LoadDashboard();
                 HomeViewModel viewModel = HomeViewModel.ToViewModel(dashboardContent);
 
-                // The version check runs only after the dashboard has loaded and been mapped. Its
-                // alert text comes straight from the update provider, not from the translation
-                // service.
-                if (await this.UpdateProvider.HasNewerVersion())
+                // The version check runs only after the dashboard has loaded and been mapped, and
+                // only when the request has not opted out. The flag has to be tested first: an
+                // opted-out request must never call the update provider, so that it neither waits
+                // for it nor fails because of it. The alert text comes straight from the update
+                // provider, not from the translation service.
+                bool hasNewerVersion = checkForUpdates && await this.UpdateProvider.HasNewerVersion();
+                if (hasNewerVersion)
                 {
                     string translated = this.UpdateProvider.GetInfoTextForAlert();
                     return View("Index", viewModel).WithInformation(translated).AddGlobalMessagesToViewResult();
@@ -59,7 +76,9 @@
             catch (Exception ex)
             {
                 // An empty HomeViewModel still has a non-null SystemData list, so the view can
-                // render even when loading failed.
+                // render even when loading failed. A failing version check also ends up here, unless
+                // the request left it out with checkForUpdates=false; loading and mapping failures
+                // are reported either way.
                 return View("Index", new HomeViewModel()).WithFailure(this.TranslationService, ex);
             }
         }
